The ZNT tool settings can only be loaded for a single farm. When the plots selected on the map belong to several farms, the label names one farm only, and saving the SNA choice updates that farm's settings and leaves the others as they were. It should be possible to open the settings for several farms at once: the label names them all, and a save applies the choice to each. If the farms currently disagree, the option should start unticked and the view should be able to tell that the values are mixed. Opening the settings for one farm must keep working as it does today.

Load takes one farmId next to a list of plotIds, so it accepts any number of plots but ties them all to a single farm. It wraps that id in a one-element list for LoadSpeSettings, keeps Value[0] in _speSettings, and formats the label with plotIds.Count and that one farm's name. The save handler copies CurrentItem.HandleSna into the same single object and saves it. Nothing in this path can carry a second farm, although the service call already takes a list of ids.

Take five plots spread over two farms, North with the flag on and South with it off. Today a caller has to choose one id. If it passes North, the label receives 5 and "North", which is misleading because some of the plots are South's. The option starts ticked, and a save writes North only. South keeps its flag off, so the choice made for the selection holds for only part of it.

The obvious workaround is for the caller to load and save farm by farm. That asks the user the same question once per farm, and each label would still count all the plots against one name. Since LoadSpeSettings is already given a list, the better place is the module itself: a Load that takes a list of farm ids, with _speSettings holding a list of settings. The form creates this module without arguments and hands it out through its Module property, so I keep the existing Load(Guid, IList<Guid>) signature and have it forward a one-element list to the new one.

The list of farm ids is probably derived from the selected plots, which means the same farm can turn up several times. I take the distinct ids first, so that settings are requested once per farm and the label doesn't repeat a name. An empty list is a different matter: there is no farm to edit, and I don't know how the service interprets a request without ids. I reject it with an ArgumentException before any request goes out, because a broad answer followed by a save to every returned farm would be a nasty surprise.

Farms that disagree need a decision, because a single on/off option can't show two values. Showing the first farm's flag would make the starting state depend on the order in which the settings come back. I prefer a fixed rule: when the flags differ, HandleSna starts as false, and a read-only HasMixedSna property is true. It is built on a ViewValueProperty just like PlotSelectionLabel, so the view can bind to it. Wiring a hint into the view is separate work. It is worth doing soon, because saving a mixed selection with the option left unticked switches SNA off for every farm.

With the same two farms, the new Load gives the label 5 and "North, South", sets HasMixedSna to true and leaves HandleSna false. If the user ticks the option and saves, both settings get true and both are sent to the service. For a single farm with the flag on and three plots, the label still receives 3 and that farm's name, because joining one name yields the name itself. HasMixedSna is false, HandleSna is true as before, and the save still makes exactly one SaveSpeSettings call.

SaveSpeSettings accepts one settings object, so the handler goes through the list, setting the flag, saving and checking the result for each farm in turn. This isn't atomic: if the second farm fails, the first has already been saved. CheckBusinessResult probably throws on a failed result, in which case the loop stops there and HasMixedSna isn't reset. Running the save again is harmless, since it writes the same flag. After a complete pass the farms agree, so I clear HasMixedSna.

One assumption still has to be checked: that the service returns one plot-amendment settings object for each requested farm. If it left a farm out, the label would name that farm while the save skipped it. If it returned nothing at all, reading the first element would still fail, as it does today, only slightly later in Load.

Tests should pin down the single-farm call first: same label arguments, same initial flag, one save. Then two farms that agree on true, where the option starts ticked and HasMixedSna is false, and two that disagree, where it starts unticked and HasMixedSna is true. A save after the mixed case must write the chosen flag to both and clear HasMixedSna. Repeated ids should lead to one request entry and one name, and an empty list should throw without calling the service. The header comment and the field's summary both speak of one farm or one object, so their wording has to follow.

@@ -1,9 +1,9 @@
 /*
  * Lets the user edit whether SNAs are taken into account for ZNT computation, a flag stored in the
- * farm's SPE plot-amendment settings. Load fetches those settings, builds a label from the plot
- * count and farm name, and exposes the flag as a new ZntToolSettings entity. When the manager
- * saves, the handler writes the edited flag back into the loaded settings and saves them, so Load
- * must run before any save.
+ * SPE plot-amendment settings of each farm. Load fetches the settings of one or several farms,
+ * builds a label from the plot count and farm names, and exposes the flag as a new ZntToolSettings
+ * entity. When the manager saves, the handler writes the edited flag back into all the loaded
+ * settings and saves them, so Load must run before any save.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +25,32 @@
     {
         #region Fields
         /// <summary>
-        /// Set by Load and reused by the save handler, which writes into this same object.
+        /// Set by Load for all its farms and reused by the save handler, which writes into these same objects.
         /// </summary>
-        private SpeSettings _speSettings;
+        private List<SpeSettings> _speSettings;
         #endregion
 
         #region DependencyProperty
         public static readonly ViewValueProperty<ZntToolSettingsModule, string> PlotSelectionLabelProperty =
             new ViewValueProperty<ZntToolSettingsModule, string>("PlotSelectionLabel");
+
+        public static readonly ViewValueProperty<ZntToolSettingsModule, bool> HasMixedSnaProperty =
+            new ViewValueProperty<ZntToolSettingsModule, bool>("HasMixedSna");
         #endregion
 
         public string PlotSelectionLabel
         {
             get { return GetValue(PlotSelectionLabelProperty); }
             private set { SetValue(PlotSelectionLabelProperty, value); }
+        }
+
+        /// <summary>
+        /// True while the loaded farms do not all have the same SNA flag.
+        /// </summary>
+        public bool HasMixedSna
+        {
+            get { return GetValue(HasMixedSnaProperty); }
+            private set { SetValue(HasMixedSnaProperty, value); }
         }
 
         #region Constructor
@@ -53,32 +65,50 @@
 
         public void Load(Guid farmId, IList<Guid> plotIds)
         {
-            // Settings are requested for this one farm only; Value[0] is read after the result has
-            // been checked.
-            var resSpeSettings = ServiceProviderHelper<ISettingsService>.Instance.LoadSpeSettings(farmId.Yield().ToList(), SPESettingsKind.PlotAmendment);
+            Load(farmId.Yield().ToList(), plotIds);
+        }
+
+        public void Load(IList<Guid> farmIds, IList<Guid> plotIds)
+        {
+            // The same farm may be given several times, for instance once per selected plot.
+            List<Guid> distinctFarmIds = farmIds.Distinct().ToList();
+            if (distinctFarmIds.Count == 0)
+                throw new ArgumentException("At least one farm is required.", "farmIds");
+
+            var resSpeSettings = ServiceProviderHelper<ISettingsService>.Instance.LoadSpeSettings(distinctFarmIds, SPESettingsKind.PlotAmendment);
             CheckBusinessResult(resSpeSettings);
-            _speSettings = resSpeSettings.Value[0];
+            _speSettings = resSpeSettings.Value.ToList();
 
-            LookupFarm farm = InstanceFor<LookupFarmDataProvider>(LookupFarmDataProvider.Description).GetEntity(farmId);
+            var farmProvider = InstanceFor<LookupFarmDataProvider>(LookupFarmDataProvider.Description);
+            var farmNames = distinctFarmIds.Select(id => farmProvider.GetEntity(id).Name).ToArray();
 
             // The localized label is formatted with the number of selected plots and the farm's
-            // name.
+            // name, or the comma-separated names of all the farms.
             PlotSelectionLabel = ApplicationResources.Instance.GetString(
                 "Core.Map.Znt.ZntTool.PlotSelection",
                 plotIds.Count,
-                farm.Name);
+                string.Join(", ", farmNames));
+
+            HasMixedSna = _speSettings.Any(s => s.IsSNATakenAccount != _speSettings[0].IsSNATakenAccount);
 
             ZntToolSettings settings = new ZntToolSettings();
-            settings.HandleSna = _speSettings.IsSNATakenAccount;
+            // Farms that disagree start from an unset flag, whatever order they were loaded in.
+            settings.HandleSna = HasMixedSna ? false : _speSettings[0].IsSNATakenAccount;
             CurrentEntity = settings;
         }
 
         private void Manager_SaveExecuted(object sender, ExecutedEventArgs e)
         {
-            // Copies the edited flag into the settings loaded by Load before saving them.
-            _speSettings.IsSNATakenAccount = CurrentItem.HandleSna;
-            var res = ServiceProviderHelper<ISettingsService>.Instance.SaveSpeSettings(_speSettings);
-            CheckBusinessResult(res);
+            // Copies the edited flag into the settings of every loaded farm, saving them one by one.
+            var handleSna = CurrentItem.HandleSna;
+            foreach (SpeSettings speSettings in _speSettings)
+            {
+                speSettings.IsSNATakenAccount = handleSna;
+                var res = ServiceProviderHelper<ISettingsService>.Instance.SaveSpeSettings(speSettings);
+                CheckBusinessResult(res);
+            }
+
+            HasMixedSna = false;
         }
     }
 }
